Years counted within a Japanese era are always written as numbers, so the first year of an era comes out as 1, or 01 for the two-letter token. Formal Japanese documents write that year as 元, as in 令和元年, and an application currently has no way to ask for it.

Please add an application-wide opt-in on the public EraInfo class, off by default. When it is on, the invariant-year token should print 元, without zero padding, for the first year of a Japanese era. Later years, other calendars and the other year tokens must stay numeric.

NumberFormatYear.FormatCore turns the serial into a date, asks GetCalendar for a calendar, reads the year from it and passes that integer straight to context.NumberToString. Nothing between those two steps looks at what the year means. When the calendar is a JapaneseCalendar, GetYear returns the year within the era, so the opening year of every era is simply the integer 1 and is printed as a digit. That is readable, but it is not how formal Japanese dates are written, where the first year is 元.

The natural place for the era vocabulary is EraInfo. It is public and already holds the full, abbreviated and English era names, so an application can reach it without touching the internal format elements. I put the word there as a constant, together with a static boolean property that turns it on. An auto-property defaults to false, so a program that never sets it goes down the numeric path for every year, exactly as now.

I considered making this a flag on the year element itself, through another constructor argument. The parser creates the element with new NumberFormatInvariantYear(parserContext.elementLength > 1 ? 2 : 1), so such a flag would have no source until the parser learned some syntax for it, and the written format string would have to carry it as well. A preference that describes how an application renders era years does not need to enter the format code, so a process-wide option is the smaller and safer step.

The decision needs three facts: the option is on, the calendar is a JapaneseCalendar and the year is 1. I keep them together in one internal helper on EraInfo, so the rule stands beside the option it reads. The calendar test matters because the year alone is ambiguous: any calendar can in principle have a year 1, but 元 belongs only to Japanese era counting. Testing the calendar that GetCalendar actually returned, and not context.Calendar, also keeps the word in step with the number it replaces, because some contexts get a substitute calendar.

I do not want every year element to react. NumberFormatYear is what the parser builds with a count of 2 or 4, and someone who writes that token expects digits. So the base class gets a virtual hook that answers false, in the same manner as ShowTwoDidigts, and only NumberFormatInvariantYear overrides it to consult EraInfo. That subclass probably also selects JapaneseCalendar when the language is explicitly Japanese, which is the case where 元 is most wanted. The hook is harmless for any other subclass, since the inherited answer leaves it on the numeric path.

Take serial 43586 in the 1900 date system, which is 1 May 2019, on a platform whose JapaneseCalendar knows the 令和 era. The invariant year with Count 1 has year 1 and prints 1 today, and with Count 2 the padding turns it into 01. With the option on, both counts print 元. With the option off, the hook returns false and the output remains 1 and 01. Serial 43831, 1 January 2020, has year 2, so it prints 2 or 02 whichever way the option is set.

The check has to come before NumberToString and return at once. The zero padding compares the length of the digit string with Count, so handing it a one-character word would produce 0元 for the two-letter token, which is meaningless. Writing the word through result.AppendText and leaving the method avoids both the padding and the two-digit shortening, without adding a condition to either of them.

One limit is deliberate. FormatCore receives the value, the context and the result, but not the neighbouring elements, so it cannot tell whether 年 follows the token. With the option on, a compact format that separates the parts with dots also gets 元. That is consistent and easy to explain, and it is a further reason to leave the option off by default. An application that mixes both styles will have to weigh that.

Because the property is static, it affects every workbook in the process. If formatted text is cached somewhere, which still has to be checked, flipping the option later would not refresh what has already been rendered. The property's comment therefore advises setting it before any formatting takes place. The summary on FormatCore also needs a word about the exception, since it says the year is rendered with the context's digits, and the file header should mention the option too.

Tests should pin the default first: with the option off, the first era year still prints 1 and 01. With it on, they should cover both counts for a date in the first year, a date in the second year, a Gregorian context, and a NumberFormatYear under a Japanese calendar that stays numeric. Each test must restore the static property afterwards, otherwise the outcome of other formatting tests depends on their order.

@@ -5,7 +5,8 @@
  * NumberFormatDateBase, whose Count is the token's repeat length and selects the output form, such
  * as zero padding or a short versus full name. Time elements add an elapsed mode that prints total
  * amounts instead of clock components. The separator elements reuse the decimal separator with
- * other designators.
+ * other designators. EraInfo holds the Japanese era names and an option that lets the invariant year
+ * write the first year of an era as a word instead of the number 1.
  */
 using System;
 using System.Text;
@@ -128,6 +129,24 @@
         public string EraName { get; }
         public string AbbreviateEraName { get; }
         public string EnglishEraName { get; }
+        /// <summary>
+        /// Word that stands for the first year of an era in formal dates, as in 令和元年.
+        /// </summary>
+        public const string FirstYearName = "元";
+        /// <summary>
+        /// When true, the invariant year writes the first year of a Japanese era as FirstYearName
+        /// instead of the number 1. The default is false. The option applies to the whole
+        /// application, so set it before any value is formatted.
+        /// </summary>
+        public static bool UseFirstYearName { get; set; }
+        /// <summary>
+        /// Tells whether a year taken from the given calendar is to be written as FirstYearName.
+        /// Only the Japanese calendar counts years within eras; year 1 of any other calendar stays
+        /// a number.
+        /// </summary>
+        internal static bool IsNamedFirstYear(Calendar calendar, int year) {
+            return UseFirstYearName && year == 1 && calendar is JapaneseCalendar;
+        }
         public static EraInfo[] JapaneseEraInfo {
 			get {
                 if (japaneseEraInfo == null) {
@@ -151,12 +170,17 @@
 		public override NumberFormatDesignator Designator { get { return NumberFormatDesignator.Year; } }
 		/// <summary>
 		/// Turns the serial into a date, takes its year in the chosen calendar and renders it with
-		/// the context's digits.
+		/// the context's digits, unless the element writes the first year of an era as a word.
 		/// </summary>
 		protected override void FormatCore(VariantValue value, NumberFormatContext context, NumberFormatResult result) {
             DateTime date = context.FromDateTimeSerialForMonthName(value.NumericValue);
             Calendar calendar = GetCalendar(context);
             int year = calendar.GetYear(date);
+            // The word replaces the whole number, so it is neither padded nor shortened.
+            if (ShowFirstYearName(calendar, year)) {
+                result.AppendText(EraInfo.FirstYearName);
+                return;
+            }
             char[] str = context.NumberToString(year);
 			// Adds at most one zero, and only when the digit string is shorter than Count. For
 			// example, year 5 with Count 2 becomes 05.
@@ -171,6 +195,13 @@
 			else
 				result.Append(str);
 		}
+		/// <summary>
+		/// Decides whether the year is written as EraInfo.FirstYearName instead of a number. The
+		/// calendar is the one the year was taken from. Ordinary year tokens always print digits.
+		/// </summary>
+		protected virtual bool ShowFirstYearName(Calendar calendar, int year) {
+			return false;
+		}
 		protected virtual bool ShowTwoDidigts() {
 			return Count == 2;
 		}
@@ -202,10 +233,17 @@
 		public NumberFormatInvariantYear(int count) : base(count) { }
 		public override NumberFormatDesignator Designator { get { return NumberFormatDesignator.InvariantYear; } }
 		/// <summary>
-		/// Always prints the full year, even for Count 2.
+		/// Never shortens the year to its last two digits, even for Count 2.
 		/// </summary>
 		protected override bool ShowTwoDidigts() {
 			return false;
+		}
+		/// <summary>
+		/// Follows the application's choice in EraInfo.UseFirstYearName for years counted within a
+		/// Japanese era.
+		/// </summary>
+		protected override bool ShowFirstYearName(Calendar calendar, int year) {
+			return EraInfo.IsNamedFirstYear(calendar, year);
 		}
 		protected override Calendar GetCalendar(NumberFormatContext context) {
             Calendar calendar = context.Calendar;
